The lighting preview can only play a multi-colour effect in the order in which the colours are listed. A user who wants to see the sequence run the other way has to be handed a rearranged list, which also makes it easy to change the opening colour by accident.

Add a ReverseColorOrder option to the animation class, off by default. With it on, the colour loop, blinking and breathing previews keep the same first colour and then go through the rest of the list backwards, wrapping round endlessly. With it off, every preview plays exactly as it does today.

The order in which a preview shows its colours is decided entirely by how _colorIdx moves. Three routines move it, for the colour loop, for the lit half of a blink and for breathing, and all three do the same thing: increment the index, then take it modulo AnimationColorList.Count. The direction is therefore fixed as forward in three separate places, and nothing among the settings next to AnimationColorList lets a caller ask for the opposite.

A caller can get a backwards preview today only by building a different list. Simply reversing it is not quite the same, because red, green, blue becomes blue, green, red and the preview opens on blue. To keep red first, the caller has to reverse and then rotate. That is fiddly, and it mixes two ideas: the list says which colours the effect has, while the direction is a matter of playback. I would rather leave the list alone and let the class that steps through it take the direction.

A plain boolean auto-property beside AnimationColorList is enough. Its neighbours there, AnimationThemes and the list itself, are auto-properties as well, so a notifying property would be out of step with them. An enum would suit more than two directions, but forward and backward are all I need, and false as the natural default means existing callers get the present order without touching anything. The view models that assign the speed, theme, scheme and colours and then call StartAnimation keep compiling and keep their result.

Putting the condition into each of the three routines would triple the arithmetic and invite one copy to drift. I prefer a single private method, AdvanceColorIndex, that each routine calls at the point where it now increments and wraps. In the colour loop the call must stay between reading preFromColor and reading preToColor, since the fade needs the index both before and after the step. In the blink it stays inside the lit branch, so the dark half still does not use up a colour.

The trap is the backward step itself. In C# the remainder keeps the sign of the dividend, so with three colours at index 0, (0 - 1) % 3 is -1, and using that on the list would throw. Stepping by count - 1 instead gives (0 + 2) % 3 = 2, then (2 + 2) % 3 = 1, then (1 + 2) % 3 = 0. The forward step is 1, so (0 + 1) % 3 = 1, the same value the current increment and modulo produce.

Take a colour loop over red, green and blue at indices 0, 1 and 2, beginning at index 0. The present lines fade red to green, green to blue, blue to red. With the option off, the new lines give those same three fades. With it on, they give red to blue, blue to green, green to red. Each fade still starts on the colour where the last one ended, so reversing introduces no jump. Breathing from the same start shows red, green, blue today and would show red, blue, green in reverse.

Short lists need no special case. With one colour the backward step is 0 and the index stays at 0, just as (0 + 1) % 1 does going forward. With two colours both steps are 1, so the directions look identical, which is right for a cycle of two. An empty list would divide by zero in the old arithmetic and in the new; the code that calls these routines probably returns before that point, and I leave that as it is. Because the flag is read at each step, switching it during playback turns the sequence round from the next step on.

Tests should pin the index sequence for three colours in both directions and for each of the three effects, including the wrap from index 0 to the last colour. One- and two-colour lists deserve a case each, and so does flipping the option halfway through a cycle. The colour loop comment that spells out its segments describes only the forward order, so it has to mention the reverse one too.

@@ -85,6 +85,15 @@
         public KeyboardLightingConsts.KbThemes AnimationThemes { get; set; }
 
         public List<string> AnimationColorList { get; set; }
+
+        /// <summary>
+        /// When true, Colorloop, Blinking and Breathing start on the first colour and then step
+        /// backwards through AnimationColorList, so three colours show as 0, 2, 1; when false,
+        /// the default, they show as 0, 1, 2. It is read at each step, so a change made while the
+        /// preview runs applies from the next step on. Effects that show a single colour ignore
+        /// it.
+        /// </summary>
+        public bool ReverseColorOrder { get; set; }
 
         public BaseGUILightingAnimation()
         {
@@ -197,10 +206,9 @@
             speed = LightingFormula.GetColorCycleColorInterval(KeyboardLightingConsts.KbThemes.SHOW_MODE_PRESET_RAINBOW == AnimationThemes && AnimationScheme == KeyboardLightingConsts.KbColorScheme.Themes, (KeyboardLightingConsts.LedRunSpeed)AnimationSpeed);
 
             Color preFromColor = (Color)ColorConverter.ConvertFromString(AnimationColorList[_colorIdx].ToString());
-            _colorIdx++;
             // Fades from the current colour to the next one and wraps round: with three colours
-            // the segments run 0→1, 1→2, 2→0.
-            _colorIdx %= AnimationColorList.Count;
+            // the segments run 0→1, 1→2, 2→0, or 0→2, 2→1, 1→0 when ReverseColorOrder is set.
+            AdvanceColorIndex();
             Color preToColor = (Color)ColorConverter.ConvertFromString(AnimationColorList[_colorIdx].ToString());
 
             ani.From = AdjustColorOpacity(preFromColor, AnimationBrightness);
@@ -220,8 +228,7 @@
             {
                 ani.From = _brightnessDictionary[AnimationBrightness];
                 ani.To = _brightnessDictionary[AnimationBrightness];
-                _colorIdx++;
-                _colorIdx %= AnimationColorList.Count;
+                AdvanceColorIndex();
             }
             else
             {
@@ -240,8 +247,21 @@
             ani.From = 0;
             ani.To = _brightnessDictionary[AnimationBrightness];
             ani.AutoReverse = true;
-            _colorIdx++;
-            _colorIdx %= AnimationColorList.Count;
+            AdvanceColorIndex();
+        }
+
+        /// <summary>
+        /// Moves _colorIdx to the colour of the following step: one place forward in
+        /// AnimationColorList, or one place back when ReverseColorOrder is set, wrapping round
+        /// at either end.
+        /// </summary>
+        private void AdvanceColorIndex()
+        {
+            int count = AnimationColorList.Count;
+            // Adding count - 1 is one place back modulo count. Subtracting 1 would give -1 at
+            // index 0, because the C# remainder keeps the sign of the dividend.
+            int step = ReverseColorOrder ? count - 1 : 1;
+            _colorIdx = (_colorIdx + step) % count;
         }
     }
 }
